The UI can log in with its own client version and point the game at its own servers, but later calls forget both. ReLogin always reports the built-in version, and Register without a server argument always goes to the built-in register server, even after SetSvrIpPort chose another. Make both follow the last choice, and let UI code read the values in effect. Before any choice, or when SetSvrIpPort gets no usable register host or port, the built-in values apply. SetSvrIpPort0 returns registration to the built-in server. A server passed explicitly to Register still wins.

The facade accepts two choices from the UI that ought to outlive the call they arrive in. Login takes a clientVer, and SetSvrIpPort takes a register host and port. Both are handed on, to Hall.UserLogin and Pub.SetSvrIpPort, and nothing on this side keeps them. The calls that come later in the same session then fall back on literals.

ReLogin is the clearer case. It passes 1603220u, the same number as Login's default. That agrees only while every login uses the default. If the UI calls Login with clientVer 1700000u and later calls ReLogin, the hall module is given 1700000 the first time and 1603220 the second. One running client describes itself as two different versions, and the caller has no way to correct it, because ReLogin takes no argument.

Register has the same flaw with an address. Its optional arguments are a fixed host and port 5060. Suppose the UI calls SetSvrIpPort with "cts", 6170, "reg", 6060 and then Register with only the name, password, nickname and sex. Today Hall.UserRegister receives the built-in host and 5060. The REG_host and REG_port the UI has just supplied play no part in that call, which is surprising given what those parameters are called.

The cause is the same in both, so I treat it as one piece of work: the facade keeps the client version and the register server in effect, and the later calls read them. I hold them as three static properties, ClientVer, RegSvr and RegSvrPort, with private setters. The setters stay private so that Login and the SetSvrIpPort pair remain the only ways to choose, while the UI can still show or check what will be used. That matters more once a value carries over silently from an earlier call.

One alternative is to give ReLogin a version parameter and leave Register as it is. That pushes the bookkeeping onto every UI screen that might trigger a relogin, and it leaves the default wrong. Another is to read the register server back from Pub, but I would have to check what Pub exposes, and Hall.UserRegister takes the address as arguments anyway. Keeping the values where they pass through needs no knowledge of either module.

The starting values have to match today's literals exactly, so they become private constants: 1603220u, the built-in host and 5060. Login's default then refers to the version constant and keeps its value. The static constructor assigns the properties before it touches HallModule.Singleton, so that if building either module leads back into this class, the properties already hold real values.

Login records clientVer before calling Hall.UserLogin. The version describes the running client and not the account, so it stays true even if that login is refused, and a relogin triggered from inside the call already sees it. With the example above, ReLogin now passes 1700000. If ReLogin comes before any Login, it still passes 1603220.

Register needs a way to tell an omitted argument from a given one. Leaving the fixed host as the default cannot do that, since an explicit request for the built-in server would look the same as no request. I change the defaults to null and 0, neither of which is a usable server. With both omitted, the example gives Hall.UserRegister "reg" and 6060. With nothing chosen beforehand it gives the built-in host and 5060, as today.

Mixed arguments deserve care. A caller who passes a host but no port gets port 5060 today, and I keep that: borrowing the port of a different chosen server would be a wrong guess. So "other" alone yields "other" and 5060 even after 6060 has been chosen for "reg". A caller who passes only a port gets the chosen host with that port. A caller who passes both gets exactly what was passed.

There is one subtlety with optional arguments in C#: the compiler copies the default into the calling assembly. The signature keeps its parameter types and order, so UI assemblies built earlier still bind, but they go on passing the old host and port explicitly until they are rebuilt. That means they behave as they do now, which is safe, yet the new behaviour reaches them only after a rebuild. An explicit null or 0 changes meaning as well, though neither can name a server today.

SetSvrIpPort keeps its forwarding call unchanged and remembers the register pair after it. I place the remembering second so that a throw from Pub leaves the previous choice standing. If the register host is null or empty, or the port is not positive, the pair is unusable, and registration returns to the built-in pair as a whole. Keeping half of it would mix a host and a port that nobody chose together. Pub still receives the arguments exactly as given.

SetSvrIpPort0 must join in, or calling it after a custom setup would leave registration pointing at the custom server. It now calls SetSvrIpPort with the built-in host, ports 5170 and 5060, and the default version of 20160701. Pub therefore receives the same five values as before, and the register pair is reset along the same path. I do not connect that version number with the one Login uses: they are written in different forms and go to different places, so joining them would change what gets reported.

Existing callers I know of, the message dispatcher at startup and the tests, use Init and ClearMsgTask, whose signatures are untouched. Init still forces the static constructor, which now also fills in the three starting values. The facade is probably driven from the UI thread alone, so I add no locking around the register pair; that would need another look if a worker thread ever called SetSvrIpPort.

Tests should pin down the starting values after Init, then ClientVer after a Login with a custom version. For the server, they should check RegSvr and RegSvrPort after a valid SetSvrIpPort, after one with an empty host, after one with port 0, and after SetSvrIpPort0. The Register combinations matter most at the call into Hall.UserRegister: nothing passed, host only, port only and both. Because this state is static, each test should put it back, and SetSvrIpPort0 does that for the server half.

@@ -4,7 +4,8 @@
  * Unity log callback before any member is used. Most methods forward their arguments one-to-one.
  * Others build a request object and hand it to HallModule.Singleton.SendMsg. A few read HallLogic
  * state at call time, such as the current table and chair or the player's own stats, so they must
- * run after that state has been filled in.
+ * run after that state has been filled in. The client version and the register server last chosen
+ * by the UI are kept here, so that a later ReLogin or Register uses the same ones.
  */
 using System;
 
@@ -24,12 +25,37 @@
         /// </summary>
         public static RoomModule Room;
 
-        /// <summary>
-        /// Forwards everything to Hall.UserLogin. The default clientVer is the same constant that
-        /// ReLogin passes, so a default login and a relogin report the same client version.
-        /// </summary>
-        public static void Login(string name, string psw, string bindcode = "", bool pswEncrypted = false, UInt32 clientVer = 1603220u, bool isLoginWithMobileCode = false)
-        {
+        // Built-in values, in effect until the UI chooses others through Login or SetSvrIpPort.
+        private const UInt32 DefaultClientVer = 1603220u;
+        private const string DefaultSvrHost = "gamehall.example";
+        private const int DefaultRegSvrPort = 5060;
+
+        /// <summary>
+        /// Client version given to the last Login, or the built-in one before any Login. ReLogin
+        /// reports this value.
+        /// </summary>
+        public static UInt32 ClientVer { get; private set; }
+
+        /// <summary>
+        /// Host that Register uses when the caller names none. Follows SetSvrIpPort and
+        /// SetSvrIpPort0.
+        /// </summary>
+        public static string RegSvr { get; private set; }
+
+        /// <summary>
+        /// Port that belongs to RegSvr. The two are always replaced together.
+        /// </summary>
+        public static int RegSvrPort { get; private set; }
+
+        /// <summary>
+        /// Forwards everything to Hall.UserLogin and keeps clientVer, so that a later ReLogin
+        /// reports the same client version as this login.
+        /// </summary>
+        public static void Login(string name, string psw, string bindcode = "", bool pswEncrypted = false, UInt32 clientVer = DefaultClientVer, bool isLoginWithMobileCode = false)
+        {
+            // Kept before the call: the version describes this client, whether or not the login
+            // succeeds.
+            ClientVer = clientVer;
             Hall.UserLogin(name, psw, bindcode, pswEncrypted, clientVer, isLoginWithMobileCode);
         }
 
@@ -50,6 +76,12 @@
 
 		static NetMsgHelper()
         {
+            // Set before the modules are touched, so that code they run on creation already finds
+            // usable values here.
+            ClientVer = DefaultClientVer;
+            RegSvr = DefaultSvrHost;
+            RegSvrPort = DefaultRegSvrPort;
+
             Hall = HallModule.Singleton;
             Room = RoomModule.Singleton;
 
@@ -71,12 +103,28 @@
 
         public static void ReLogin()
         {
-            // Uses the same client version constant as Login's default.
-            Hall.ReLogin(1603220u);
-        }
-
-        public static void Register(string loginname, string password, string nickname, byte bsex, string regSvr = "gamehall.example", int regSvrPort = 5060)
-        {
+            // Reports the version of the last Login, or the built-in one if there was none.
+            Hall.ReLogin(ClientVer);
+        }
+
+        /// <summary>
+        /// Forwards to Hall.UserRegister. Without a server argument the registration goes to the
+        /// server last chosen through SetSvrIpPort or SetSvrIpPort0.
+        /// </summary>
+        /// <param name="regSvr">Register host, null for the chosen one</param>
+        /// <param name="regSvrPort">Register port, 0 for the one that goes with the host</param>
+        public static void Register(string loginname, string password, string nickname, byte bsex, string regSvr = null, int regSvrPort = 0)
+        {
+            if (regSvrPort == 0)
+            {
+                // The chosen port belongs to the chosen host only. A host named by the caller
+                // gets the built-in port instead.
+                regSvrPort = regSvr == null ? RegSvrPort : DefaultRegSvrPort;
+            }
+            if (regSvr == null)
+            {
+                regSvr = RegSvr;
+            }
             Hall.UserRegister(loginname, password, nickname, bsex, regSvr, regSvrPort);
         }
         public static bool EnterRoom(UInt16 serverid)
@@ -226,15 +274,33 @@
         //直接设置游戏端连接的服务器地址端口
         public static void SetSvrIpPort(string CTS_host, int CTS_port, string REG_host, int REG_port, UInt32 clientVersionInt = 20160701)
         {
-            // Only forwards to Pub. Any connection opened before this call is not touched here.
+            // Forwards to Pub as given. Any connection opened before this call is not touched here.
             Pub.SetSvrIpPort(CTS_host, CTS_port, REG_host, REG_port, clientVersionInt);
+            // Later Register calls without a server argument go to this register server.
+            KeepRegSvr(REG_host, REG_port);
         }
         //直接设置游戏端连接的服务器地址端口0
         public static void SetSvrIpPort0(bool packGameMsgs = false)
         {
-            // Sends fixed hosts, ports and version to Pub.SetSvrIpPort. The result is the same as
-            // calling SetSvrIpPort with those values.
-            Pub.SetSvrIpPort("gamehall.example", 5170, "gamehall.example", 5060, 20160701u);
+            // Sends the built-in hosts and ports with SetSvrIpPort's default version, which also
+            // returns Register to the built-in server.
+            SetSvrIpPort(DefaultSvrHost, 5170, DefaultSvrHost, DefaultRegSvrPort);
+        }
+
+        /// <summary>
+        /// Keeps the register server for later Register calls.
+        /// </summary>
+        private static void KeepRegSvr(string host, int port)
+        {
+            if (string.IsNullOrEmpty(host) || port <= 0)
+            {
+                // Half a server is of no use, so host and port go back to the built-in pair
+                // together.
+                host = DefaultSvrHost;
+                port = DefaultRegSvrPort;
+            }
+            RegSvr = host;
+            RegSvrPort = port;
         }
 
         public static void SetProxyIpPort(string ip = "", int port = 0)
